The routing engine state test only checks one acceptance followed by one rejection. Nothing checks what happens when the engine rejects several policies in a row, or when it later accepts a new policy. The settings screen relies on a new acceptance clearing a stale error and rejected fingerprint, so that recovery path should be tested.

The existing test, VpnServiceRoutingEngineState_raises_accepted_and_rejected_states, drives the state through two steps. It calls MarkAccepted("A") and then MarkRejected("B", " "). It then asserts that the first raised state carries fingerprint "A" with no error and no rejected fingerprint. The second raised state must keep "A" as the applied fingerprint, take the default message "VPN-движок не принял конфигурацию маршрутизации." for the blank reason, and record "B" as rejected. The comment above those asserts says an acceptance clears the error and the rejected fingerprint. In that test the acceptance comes first, though, so there is never anything to clear, and that claim is never exercised.

Two behaviours are left open. The first is whether a second rejection keeps the original applied fingerprint or somehow loses it. The second is whether an acceptance that follows a rejection really resets Error and RejectedPolicyFingerprint to null. The second one matters most. If a stale error survived, the UI would keep showing a failure after the engine had taken a good policy.

I could extend the existing test with more steps. However, its assertions index seen[0] and seen[1], and it ends by comparing Current with seen[1]. Growing that test would mean rewriting those assertions and blurring what it pins down. A separate fact with its own sequence keeps the original test intact and states the recovery scenario by name. It builds the state from a fresh provider through Services(), subscribes to Changed the same way, and uses the same tuple style for the assertions.

The sequence is accept "A", reject "B" with reason " ", reject "C" with reason " ", then accept "D". I expect four raised states. The third should read ("A", the default message, "C"): the applied fingerprint from the first acceptance survives both rejections, and the rejected fingerprint moves on to the latest one. The fourth should read ("D", null, null) and have a non-null AppliedAt. Current should equal that fourth state. I pass " " again for the second rejection so that the expected error is the default text the existing test already confirms. I do not assume anything about how a non-blank reason is stored. I also assert the count of raised states, so that an implementation raising extra or missing events fails loudly instead of shifting the indices.

I make no assertion about the state before the first acceptance, or about whether AppliedAt changes between "A" and "D". The existing lines establish neither, and the point here is only recovery and retention. No production code or other test changes. This only adds coverage for behaviour the existing comments already describe.

@@ -218,6 +218,29 @@
         Assert.Equal(seen[1], state.Current);
     }
 
+    [Fact]
+    public void VpnServiceRoutingEngineState_keeps_the_applied_policy_through_rejections_and_recovers_on_acceptance()
+    {
+        var state = Services().GetRequiredService<IVpnServiceRoutingEngineState>();
+        var seen = new List<VpnServiceRoutingEngineState>();
+        state.Changed += (_, current) => seen.Add(current);
+
+        state.MarkAccepted("A");
+        state.MarkRejected("B", " ");
+        state.MarkRejected("C", " ");
+        state.MarkAccepted("D");
+
+        // One state is raised per call.
+        Assert.Equal(4, seen.Count);
+        // Repeated rejections keep the fingerprint from the earlier acceptance and record the latest
+        // rejected one.
+        Assert.Equal(("A", "VPN-движок не принял конфигурацию маршрутизации.", "C"), (seen[2].AppliedPolicyFingerprint, seen[2].Error, seen[2].RejectedPolicyFingerprint));
+        // A later acceptance clears the stale error and rejected fingerprint.
+        Assert.Equal(("D", null, null), (seen[3].AppliedPolicyFingerprint, seen[3].Error, seen[3].RejectedPolicyFingerprint));
+        Assert.NotNull(seen[3].AppliedAt);
+        Assert.Equal(seen[3], state.Current);
+    }
+
     private sealed class NoProfileStore : IVpnProfileStore
     {
         public Task<string?> GetProfileAsync(CancellationToken cancellationToken = default) => Task.FromResult<string?>(null);
